A screen can show or hide the connecting and loading indicators but cannot ask whether one is already up. Code that finishes its own work may therefore hide a panel that another process still needs. Let callers check each indicator's visibility, even before the indicator exists.

PlayAnim returns at once when its panel already has activeSelf true, so a second start leaves the first one's panel and animation alone. That is right for the animation, but the caller gets no sign that the panel was already up. StopActivityIndicator takes only an IndicatorType, so it has no notion of who asked for the panel. Several screens start and stop Connecting, and AssetBundleWaitMain even remembers which type it used, yet that says nothing about whether another process had shown the panel first.

I want a static question beside the start and stop calls, IsActivityIndicatorShown, taking the same IndicatorType with the same Connecting default as the stop call. Having the start call return a result would serve only code that is about to start something, and would change a signature many screens use. Counting starts and stops would alter what one stop does today, and I suspect some callers issue a stop without a matching start. A read-only query leaves existing calls as they are and lets a screen decide for itself.

The query reads activeSelf, the same flag PlayAnim tests, so a true answer means exactly that a start would leave the panel alone. If no instance exists the answer is false, since there is no panel to show. It reports only the panel; whether taps are blocked is a separate matter, and the Connecting start can be asked not to block them. I also want the comment in PlayAnim to point to the query, because that early return is where the need arises.

Suppose Loading is up and a second process wants it too. Today its start returns silently, and it probably hides the panel when it finishes. With the query it gets true for Loading beforehand and can skip its own stop; with only Loading up, asking about Connecting gives false. A test should pin down both types independently, the answer before and after a start and a stop, and false without an instance.

@@ -46,6 +46,24 @@
                 break;
 
             default: break;
+        }
+    }
+
+    /// <summary>
+    /// アクティビティインジケーターが表示中かどうか
+    /// </summary>
+    public static bool IsActivityIndicatorShown(IndicatorType type = IndicatorType.Connecting)
+    {
+        // Without an instance there is no panel to show.
+        if (Instance == null) return false;
+
+        // 引数に応じて、対象パネルの表示状態を返す
+        switch (type)
+        {
+            case IndicatorType.Connecting: return Instance.panelConnecting.activeSelf;
+            case IndicatorType.Loading: return Instance.panelLoading.activeSelf;
+
+            default: return false;
         }
     }
 
@@ -104,7 +122,8 @@
     private void PlayAnim(GameObject panelObject)
     {
         // A panel that is already visible is left alone, so repeated start calls do not restart
-        // its Animation.
+        // its Animation. Callers that must not hide a panel someone else started can ask
+        // IsActivityIndicatorShown before they start their own.
         if (panelObject.activeSelf) return;
 
         panelObject.SetActive(true);
